Converting old employee records loses some values without telling anyone. A postal index that is not a number becomes 0. A qualification year outside the accepted range becomes the empty date. Entry and exit codes that have no counterpart in the newer classification are carried over unmapped. After a migration nobody can tell which employees need correcting by hand.

Let a caller that converts employees optionally obtain a list of these cases, each showing the employee, the record concerned and the old value. Fields that were simply empty should not be listed. Converted data and existing calls must stay exactly as they are.

The employee conversion has to produce something for every source field, and in a few places the old value does not fit. There it falls back quietly. The person running the migration gets a complete-looking list, and nothing in the result separates a genuine value from a fallback.

The postal index is the plainest case. The source is text and the target is a long, so the lambda calls long.TryParse and sets ind to 0 on failure. With "123456" the address gets 123456. With "12-34" it gets 0, which is also what a null or empty source gives. Once converted, a mistyped index and an absent one look identical, and the typed text survives only in the old data.

The qualification date has the same shape. Only a year strictly above 1900 and strictly below 2100 turns into January 1 of that year; everything else turns into DateTime.MinValue. A source year of 2015 gives 2015-01-01, while 215, probably a slip of the keyboard, gives DateTime.MinValue. So does 1900, because the comparison is strict.

The entry and exit codes differ slightly, because there the value is not erased but left unclassified. For exits, the plain ID and Name copy is taken first and the switch then overrides it for the codes it knows; codes such as 2, 3 or 12 reach a default that does nothing. The entry switch ends with the section for code 7 and has no default, so an unknown entry code falls straight through. In both cases an old code sits in a field that is otherwise filled from the new classification.

Some of those survivors may be harmless. Exit code 2 is also the ID that the neighbouring section for code 11 assigns as the new dismissal type, so the number may even be right. Still, that section also sets TypeOutDel and a plain copy does not, so the record lacks its reason and deserves a look. I therefore note every code that reaches the default and do not guess which ones are fine.

What I want is a second MagicConvert overload for employees that takes a collection and adds one ConversionLoss to it per case. The existing one-argument method stays and passes null for the collection. An optional parameter would also compile for today's callers, but it would change the signature of the existing method, and a separate overload keeps that untouched. OldData calls the one-argument form for both the current employees and the archive, and both calls keep their meaning.

I considered collecting the cases in a property on the converter, which would spare the extra argument. The class comment rules that out: it promises no fields, so that one instance can serve any number of conversions in any order. OldData does exactly that, using one instance for settings, employees, staff and archive. State on the converter would mix the archive's cases with those of the current staff. With a collection supplied by the caller, the caller decides whether the two are kept apart or gathered together.

Throwing on a bad value is the other obvious route, and it is wrong here. One mistyped index would stop the conversion of every employee, and the present behaviour of always finishing is what callers rely on. The fallback results are acceptable; what is missing is knowing that they were used.

Each ConversionLoss carries the source Employee, the source item, a kind and the old value as text. I hold the source employee itself, not a copied identifier, so that a caller can show whatever it likes about the person. The item matters because one employee can have several addresses or card records, and naming only the employee would leave someone searching. It is typed as object, since it may be an AddressEntity, a CardRecord or a Qualification, and the kind tells which one to expect. The kind is an enum so that a caller can group or word the cases itself without parsing message text.

Empty sources need care, or the list fills with noise. A null, empty or blank postal index had nothing to lose, so I note a failure only when the text is not blank. For qualifications, Year is compared and passed to the DateTime constructor as a plain number, so an unset year is most likely 0. I treat 0 as absent and leave it out. Any other year that ends up as DateTime.MinValue is noted, and testing the resulting date avoids writing the two bounds a second time. No accepted year can produce DateTime.MinValue, so the test cannot misfire.

With the new lines, an employee with index "12-34" still gets PostIndex 0, and the collection gains an entry of kind PostIndex whose SourceValue is "12-34". A qualification with year 215 still gets DateTime.MinValue, with an entry whose SourceValue is "215". An exit code 3 still keeps its copied ID and Name, with a TypeOut entry whose SourceValue is "3". With index "123456", year 2015 and exit code 11, nothing is added at all.

The check for a null collection belongs in one small helper, AddLoss, so the four places that detect a case do not each repeat it. The lambdas can reach both emp and losses by capture, which means the helpers that run them need no new parameters. A null employee list still returns null before anything is looked at, so the collection is left alone then. Entries are only ever added and the collection is never cleared, which is what makes gathering two lists into one collection possible.

One existing comment would become false: it says the unlisted exit codes reach an empty default. That default now notes the code, so the comment has to say so. The comment describing 0 for an index that does not parse stays true, as does the one about years, because neither result changes.

Tests should pin down each kind once, checking the employee, the item reference and the old text, and also that the converted value is still the fallback. One more should cover the quiet cases, a null and a blank index and year 0, and expect an empty collection. A last one should convert the same employee through both overloads and compare the affected fields, since the main promise is that asking for the list alters nothing. Showing the list to a user is a separate step for whoever calls the converter.

@@ -13,6 +13,56 @@
 
 namespace MedStaff.ARM.Old {
     /// <summary>
+    /// Tells which old value could not be carried over, and so what the converted record holds
+    /// instead of it.
+    /// </summary>
+    public enum ConversionLossKind {
+        /// <summary>
+        /// The postal index of an address is not a number; the converted address holds 0.
+        /// </summary>
+        PostIndex,
+        /// <summary>
+        /// The entry code of a card record has no counterpart in the newer classification; the
+        /// converted record keeps a plain copy of the old ID and Name.
+        /// </summary>
+        TypeIn,
+        /// <summary>
+        /// The exit code of a card record has no counterpart in the newer classification; the
+        /// converted record keeps a plain copy of the old ID and Name.
+        /// </summary>
+        TypeOut,
+        /// <summary>
+        /// The year of a qualification is out of the accepted range; the converted qualification
+        /// holds DateTime.MinValue.
+        /// </summary>
+        QualificationYear
+    }
+
+    /// <summary>
+    /// Describes one old value that the employee conversion replaced or left unmapped, so that it
+    /// can be found and corrected by hand.
+    /// </summary>
+    public class ConversionLoss {
+        /// <summary>
+        /// The source employee that owns the value.
+        /// </summary>
+        public Employee Employee { get; set; }
+
+        /// <summary>
+        /// The source item that holds the value: an AddressEntity for PostIndex, a CardRecord for
+        /// TypeIn and TypeOut, a Qualification for QualificationYear.
+        /// </summary>
+        public object Item { get; set; }
+
+        public ConversionLossKind Kind { get; set; }
+
+        /// <summary>
+        /// The old value as text. For TypeIn and TypeOut this is the old code.
+        /// </summary>
+        public string SourceValue { get; set; }
+    }
+
+    /// <summary>
     /// Holds no fields, so one instance can serve any number of conversions in any order.
     /// </summary>
     public class OldDataConverter {
@@ -38,6 +88,16 @@
         /// Domain items.
         /// </summary>
         public List<Domain.Employee> MagicConvert(List<Employee> list) {
+            return MagicConvert(list, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without losses, and also adds one entry to losses
+        /// for every old value named in ConversionLossKind that could not be carried over. Values
+        /// that were empty in the source are not noted. Entries already in losses are kept, so
+        /// several lists can be converted into one collection. A null losses turns the notes off.
+        /// </summary>
+        public List<Domain.Employee> MagicConvert(List<Employee> list, ICollection<ConversionLoss> losses) {
             // A null input list gives null, whereas null child collections inside an employee
             // become empty lists through ConvertList.
             if(list == null) return null;
@@ -91,8 +151,12 @@
                         // parse, including null or an empty string, is stored as 0: "123456" gives
                         // 123456, while "12-34" gives 0.
                         long ind;
-                        if(!long.TryParse(b.PostIndex, out ind))
+                        if(!long.TryParse(b.PostIndex, out ind)) {
                             ind = 0;
+                            // A blank index has nothing to lose, so only real text is noted.
+                            if(!string.IsNullOrWhiteSpace(b.PostIndex))
+                                AddLoss(losses, emp, b, ConversionLossKind.PostIndex, b.PostIndex);
+                        }
                         a.PostIndex = ind;
                     }),
                     AwardList = ConvertList<Award, Domain.Award>(emp.EmployeeAwards, (a, b) => {
@@ -176,11 +240,16 @@
                                     a.TypeInAdd = new RecordTypeInAdd { ID = 4, Name = "Поступил на работу из другой страны" };
                                     a.TypeInCountry = ConvertDic<Domain.Country>(b.TypeInCountry);
                                     break;
+                                // The plain copy stays in place, but the code is noted as
+                                // unmapped.
+                                default:
+                                    AddLoss(losses, emp, b, ConversionLossKind.TypeIn, b.TypeIn.ID);
+                                    break;
                             }
                         }
                         // Exit types follow the same pattern: the plain copy survives only for
-                        // codes not listed below, such as 2, 3 or 12, which reach the empty
-                        // default.
+                        // codes not listed below, such as 2, 3 or 12, which reach the default
+                        // section and are only noted there as unmapped.
                         a.TypeOut = ConvertDic<Domain.RecordTypeOut>(b.TypeOut);
                         if(b.TypeOut != null) {
                             switch(b.TypeOut.ID) {
@@ -229,6 +298,7 @@
                                     a.TypeOutCountry = ConvertDic<Domain.Country>(b.TypeOutCountry);
                                     break;
                                 default:
+                                    AddLoss(losses, emp, b, ConversionLossKind.TypeOut, b.TypeOut.ID);
                                     break;
                             }
                         }
@@ -269,6 +339,9 @@
                         // Only a year strictly between 1900 and 2100 becomes January 1 of that
                         // year. A year of 1900, 2100 or 0 gives DateTime.MinValue.
                         a.DateGet = b.Year > 1900 && b.Year < 2100 ? new DateTime(b.Year, 1, 1) : DateTime.MinValue;
+                        // Year 0 is taken as a year that was never filled in, so it is not noted.
+                        if(a.DateGet == DateTime.MinValue && b.Year != 0)
+                            AddLoss(losses, emp, b, ConversionLossKind.QualificationYear, b.Year);
                         a.Speciality = ConvertDic<CertificateSpeciality>(b.Speciality);
                     }),
                     RetrainmentList = ConvertList<Retrainment, Domain.Retrainment>(emp.EmployeeRetrainment, (a, b) => {
@@ -371,6 +444,20 @@
         }
 
         /// <summary>
+        /// Adds one entry to losses, or does nothing when the caller did not ask for them and
+        /// losses is null. The old value is stored as text, so codes, years and strings all fit.
+        /// </summary>
+        private void AddLoss(ICollection<ConversionLoss> losses, Employee employee, object item, ConversionLossKind kind, object value) {
+            if(losses == null) return;
+            losses.Add(new ConversionLoss {
+                Employee = employee,
+                Item = item,
+                Kind = kind,
+                SourceValue = Convert.ToString(value)
+            });
+        }
+
+        /// <summary>
         /// Builds a fresh T from any source object exposing ID and Name, bound at run time. A
         /// source without these members throws RuntimeBinderException when run, not a compile
         /// error. Null input returns null.
